Clicking Later while the upgrader is still downloading closes the prompt, but the download carries on. When it finishes, the upgrader starts and the application exits under a user who has just said no. Later must mean the running attempt is given up: nothing is launched, nothing more is reported to the view, and a new attempt can be started afterwards. The same goes when the controller is disposed mid-download. A further Install click during a download should do nothing. Downloads that are given up, cancelled, failed or never launched should not leave their .exe in the temp folder, as far as it can be deleted.

The starting point is OnLaterClicked, which only calls updateInfoView.Close(). Nothing in it looks at whether a download is in progress. The install click has already queued Execute on a pool thread and attached the Completed handler, and closing the view detaches neither. So the attempt outlives the prompt that started it.

What happens next is the real harm. The Completed handler checks that there is a sender and that the command's Exception is null, writes the configuration, starts the file at DestinationPath and calls Application.Exit(). None of those steps asks whether the user still wants the update. Somebody who presses Later and goes back to work loses the application as soon as the download is done.

The cause is in the state the controller keeps. It has one field, downloadUpgraderCommand, and every handler reads that field rather than the command that raised the event. The field can say that a command exists, but not that an attempt has been given up, and it cannot tell two attempts apart. Simply setting it to null in OnLaterClicked would make matters worse, because the Completed handler begins by dereferencing it.

The same weakness shows with two install clicks. Say the first creates command A for a.exe and the second creates command B for b.exe before A is done. The field now holds B. When A completes, the handler detaches itself from B, finds B.Exception still null because B has not finished, and starts b.exe, which is at best half written. The view probably disables its button while Downloading is true, which I still have to check, but the controller should not depend on that.

I therefore want each attempt to be an object of its own. UpgraderDownload holds one command, subscribes to its two events and hands itself to the controller when either fires. The controller keeps only currentDownload, the attempt the view is waiting for. Giving up then means clearing that field, and a late event from an old attempt recognises itself as old because it is no longer the current one.

The obvious alternative is to cancel the command itself. It raises a Canceled event, so there is probably a way to cancel it, but this class only sets its address and path, listens to its events, runs it and reads its Exception. I prefer not to build on a member I have not checked. The price is that an abandoned transfer runs to its end in the background and uses some bandwidth; its outcome no longer matters to the user. If a cancel call turns out to be available, OnLaterClicked is the natural place to use it.

Another tempting route is to unsubscribe from the command in OnLaterClicked. That stops the launch too, but then nobody learns when the transfer is over, and the temp file stays behind for good. Keeping the subscription and letting the attempt end quietly gives a moment at which the file can be deleted.

Threading decides where the check belongs. The header says download events may arrive off the UI thread, while clicks come from the view. If the pool thread compared the field by itself, a Later click could slip in between the comparison and the update of the view. EndDownload does the comparison, the clearing and the Downloading = false inside a single DTGlobals.Context.Send, so a click comes either wholly before or wholly after it, and no lock is needed. A click that lands after that point, while the configuration is being saved, still comes too late to stop the launch. That window is very short and I accept it.

Take a click on Install followed by Later halfway through, with x.exe as the destination. Under the present lines the view closes, Completed arrives with Exception null, x.exe starts and the application exits. Under the new lines Later sets currentDownload to null and Downloading to false, then closes the view. When Completed arrives, EndDownload returns false, x.exe is deleted and the handler returns before it reaches the configuration or Process.Start.

Resetting Downloading in OnLaterClicked matters because the abandoned attempt will not do it any more. The update check command keeps its controller in a readonly field and calls Start with the version, the notes address and the upgrader address, so the same controller, and probably the same view, can be shown again. Without the reset the prompt could come back looking busy with no download behind it. With no download running, Later does just what it does now.

File cleanup belongs to the same idea, since an attempt owns its file. Today a cancelled or failed download leaves whatever it wrote under a random name that nobody will look for again. A local launched flag, set right after Process.Start returns, decides the matter in the Completed handler: unless the upgrader is actually running, its file goes. That covers a download error, a launch that throws and a completion without a sender, without a separate call in each branch.

Deletion has to be best effort. On a cancel or an error the command may still hold the file open when it raises its event, and File.Delete then throws an IOException; a locked or protected file can give an UnauthorizedAccessException. Neither should reach the pool thread or hide the error the user ought to see, so DeleteFile swallows these two and nothing else. If the application closes while an abandoned transfer is still running, a partial file can also remain, and I leave that alone.

Dispose needs the same treatment, because a controller that has been disposed should not launch anything either. It clears currentDownload but leaves the view untouched, since the view may be going away as well. This cannot hurt the successful path: by the time Application.Exit() runs, EndDownload has already cleared the field, and disposal has no hand in deleting files. The upgrader that was just started keeps its file.

Tests with a fake command and view, and a context that runs Send inline, should pin the sequence down. Install, Later, then Completed must leave the view closed and not downloading, and the destination file gone, with no launch attempted. Install twice must resolve one command only. Install, Later, Install, then Completed from the first command must leave Downloading true for the second. Canceled must reset Downloading and delete the file, and a Completed carrying an Exception must delete it too.

@@ -1,6 +1,7 @@
 /*
  * Runs the update prompt. Start shows the version and release notes and, unless an update is
- * already in progress, stores the current UTC time as LastNotice. "Later" closes the view.
+ * already in progress, stores the current UTC time as LastNotice. "Later" closes the view and
+ * gives up a running download, whose file is then deleted instead of launched.
  * "Install" downloads the upgrader to a randomly named temp .exe on a thread-pool thread. On
  * success it sets two thumbnail-cache app settings to "true", launches the downloaded file and
  * exits the application; failures put an error message in the view. Download events may arrive off
@@ -28,12 +29,11 @@
 		private readonly IUpdateInfoView updateInfoView;
 		private readonly IContainer container;
 		private bool eventsRegistered;
-		private string destinationPath;
     /// <summary>
-    /// Holds the current download between the install click and its Completed or Canceled event;
-    /// both handlers clear it.
+    /// The attempt the view is waiting for, or null once it has ended or been given up. An attempt
+    /// that is no longer held here must not launch anything.
     /// </summary>
-    private IDownloadFileCommand downloadUpgraderCommand;
+    private UpgraderDownload currentDownload;
     private string upgraderURL;
 
 		[Inject]
@@ -94,59 +94,77 @@
 
     private void OnInstallUpdateClicked(object sender, EventArgs e)
     {
+      // One attempt at a time: a further click while the upgrader is on its way changes nothing.
+      if (currentDownload != null)
+      {
+        return;
+      }
+
       // GetRandomFileName already returns a name with a random extension, so appending ".exe"
       // gives a name of the form name.ext.exe. A leftover file with that name is deleted first.
-      destinationPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".exe");
+      string destinationPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".exe");
       if (File.Exists(destinationPath))
       {
         File.Delete(destinationPath);
       }
 
-      // A fresh command is resolved from the container for every install click.
-      downloadUpgraderCommand = container.Get<IDownloadFileCommand>();
-      downloadUpgraderCommand.Uri = new Uri(upgraderURL);
-      downloadUpgraderCommand.DestinationPath = destinationPath;
-      downloadUpgraderCommand.Completed += downloadUpgraderCommand_Completed;
-      downloadUpgraderCommand.Canceled += downloadUpgraderCommand_Canceled;
+      // A fresh command is resolved from the container for every attempt.
+      IDownloadFileCommand command = container.Get<IDownloadFileCommand>();
+      command.Uri = new Uri(upgraderURL);
+      command.DestinationPath = destinationPath;
+      currentDownload = new UpgraderDownload(this, command);
 
       // Downloading is set on the UI thread before the work is queued, so the view is already busy
       // when the download starts.
       updateInfoView.Downloading = true;
       // Execute runs on a pool thread to keep the UI responsive during the download.
-      ThreadPool.QueueUserWorkItem(state => downloadUpgraderCommand.Execute());
+      ThreadPool.QueueUserWorkItem(state => command.Execute());
     }
 
     /// <summary>
-    /// On cancel, the handlers are detached, the command is dropped and the view leaves its
-    /// downloading state.
+    /// Ends the attempt if it is still the current one, and takes the view out of its downloading
+    /// state. Returns false, leaving the view alone, when the attempt was given up before.
     /// </summary>
-    void downloadUpgraderCommand_Canceled(object sender, EventArgs e)
-    {
-      downloadUpgraderCommand.Completed -= downloadUpgraderCommand_Completed;
-      downloadUpgraderCommand.Canceled -= downloadUpgraderCommand_Canceled;
-      downloadUpgraderCommand = null;
+    private bool EndDownload(UpgraderDownload download)
+    {
+      bool wasCurrent = false;
+      // Later and Install are handled on the UI thread as well, so no click can come in between
+      // the check and the update of the view.
       DTGlobals.Context.Send(state =>
       {
-        updateInfoView.Downloading = false;
+        if (currentDownload == download)
+        {
+          currentDownload = null;
+          updateInfoView.Downloading = false;
+          wasCurrent = true;
+        }
       }, null);
-    }
-
-    void downloadUpgraderCommand_Completed(object sender, EventArgs e)
-    {
-      // Detaching first ensures a command that raises more than once runs this logic only once.
-      downloadUpgraderCommand.Completed -= downloadUpgraderCommand_Completed;
-      downloadUpgraderCommand.Canceled -= downloadUpgraderCommand_Canceled;
-      DTGlobals.Context.Send(state =>
-      {
-        updateInfoView.Downloading = false;
-      }, null);
+      return wasCurrent;
+    }
+
+    private void OnDownloadCanceled(UpgraderDownload download)
+    {
+      EndDownload(download);
+      download.DeleteFile();
+    }
+
+    private void OnDownloadCompleted(object sender, UpgraderDownload download)
+    {
+      // The user no longer waits for an attempt that was given up, so only its file is removed.
+      if (!EndDownload(download))
+      {
+        download.DeleteFile();
+        return;
+      }
+
+      bool launched = false;
 
       // Work continues only when a sender is present; a null Exception on the command means the
       // download succeeded.
       if (sender != null)
       {
         string errorMessage = null;
-        if (downloadUpgraderCommand.Exception == null)
+        if (download.Command.Exception == null)
         {
           try
           {
@@ -157,7 +175,8 @@
             config.AppSettings.Settings["NewPLThumbnailsCache"].Value = "true";
             config.AppSettings.Settings["NewThumbnailsCache"].Value = "true";
             config.Save();
-            Process.Start(downloadUpgraderCommand.DestinationPath);
+            Process.Start(download.Command.DestinationPath);
+            launched = true;
 
             // The application exits only after the downloaded upgrader has started.
             Application.Exit();
@@ -181,23 +200,92 @@
         }
       }
       
-      // The command is cleared on every completion path, successful or not.
-      downloadUpgraderCommand = null;
+      // Only an upgrader that is running still needs its file.
+      if (!launched)
+      {
+        download.DeleteFile();
+      }
     }
 
 		private void OnLaterClicked(object sender, EventArgs e)
 		{
+			if (currentDownload != null)
+			{
+				// The attempt no longer reports to the view once given up, so the busy state ends here.
+				currentDownload = null;
+				updateInfoView.Downloading = false;
+			}
 			updateInfoView.Close();
 		}
 
 		/// <summary>
-		/// Disposal detaches the view's Later and Install handlers.
+		/// Disposal detaches the view's Later and Install handlers and gives up a running download.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
 				UnregisterEvents();
+				currentDownload = null;
+			}
+		}
+
+		/// <summary>
+		/// One attempt at fetching the upgrader. It keeps its own command and file, so an attempt that
+		/// was given up can finish without disturbing a later one.
+		/// </summary>
+		private class UpgraderDownload
+		{
+			private readonly UpdateInfoController owner;
+			private readonly IDownloadFileCommand command;
+
+			public UpgraderDownload(UpdateInfoController owner, IDownloadFileCommand command)
+			{
+				this.owner = owner;
+				this.command = command;
+				command.Completed += OnCompleted;
+				command.Canceled += OnCanceled;
+			}
+
+			public IDownloadFileCommand Command
+			{
+				get { return command; }
+			}
+
+			/// <summary>
+			/// Deletes whatever was downloaded. A file that is still in use stays in the temp folder.
+			/// </summary>
+			public void DeleteFile()
+			{
+				try
+				{
+					File.Delete(command.DestinationPath);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+
+			private void OnCompleted(object sender, EventArgs e)
+			{
+				Detach();
+				owner.OnDownloadCompleted(sender, this);
+			}
+
+			private void OnCanceled(object sender, EventArgs e)
+			{
+				Detach();
+				owner.OnDownloadCanceled(this);
+			}
+
+			// Detaching first ensures a command that raises more than once ends the attempt only once.
+			private void Detach()
+			{
+				command.Completed -= OnCompleted;
+				command.Canceled -= OnCanceled;
 			}
 		}
 	}
